The staff tests can set up a game with a chosen number of gold tickets, but never with a chosen amount of cash. Whenever the shared setup replaces the new game's values, cash is fixed at 200, so no test can start a player who is too poor for a cash price.

We want tests to be able to choose the starting cash, alone or together with gold. Two cases should use it: hiring a sales applicant and extending a sales contract, each with too little cash. Neither may take money or change the saved staff. Existing setups must behave as before.

Start is the setup that these tests share, and its parameters decide what is written to the save before the game loads. Gold has a parameter, with -1 meaning that none is given. Cash has none. The only line that writes a GameInit sets money to the literal 200, and it runs only when gold is zero or more. A test can therefore describe a player who is short of gold, but not one who is short of cash.

That matters because sales staff are paid for in cash in two places: the BtnCash button on an applicant card and the BtnExtend button in the detail popup. If either went ahead without enough money, the player would get staff or contract time for nothing, or end up with a negative balance. I don't know of any fault there. The point is that the present setup gives no way to pin the refusal down.

The smallest fitting answer is one more optional parameter on Start, placed last and using the same -1 convention as gold. Existing calls, positional or named, then keep compiling and keep their meaning. I could have each new test write its own GameInit instead, but the save has to be prepared inside the callback given to Boot.ToGame, so that would repeat the tutorial and floor setup as well. Spending the cash down through the popup is worse still, because the test would then depend on prices and on hires succeeding first. I make the parameter an int, since the field already accepts the integer literal 200 and whole amounts are all these tests need.

The condition has to change along with it. GameInit must now be written when either amount is given, and whichever is left out needs a sensible value. For money that is the 200 already there. For gold I use 50, which is probably the count a new game starts with, going by what I know of the other tests here; it should be checked against the game's own default. The comment above that line says the replacement happens only for gold, so it has to be reworded, and so does the summary above Start.

Some concrete inputs: Start(gold: 5) today saves level 1, money 200 and goldTicket 5, and under the new condition it saves exactly the same. Start() writes no GameInit either way. A start with one cash and no gold count cannot be expressed now; the closest call, gold: 50, gives money 200. With the new parameter, cash: 1 saves level 1, money 1 and goldTicket 50. Zero counts as a given amount for cash, just as it does for gold, because both comparisons are >= 0.

For hiring, the test starts with one cash and 500 gold, so that refreshing can bring up the sales applicant without running out of tickets. It looks at most ten times and then demands that the card exists, so an unlucky draw fails plainly instead of on a broken path. After the tap, the balance must still be 1, the card must still offer BtnCash, and the saved staff list must be empty. Both tests first assert that the employee's cash price is above 1; otherwise a change in the price table could quietly turn them into tests of a successful purchase.

For extending, the member is hired 1000 seconds ago and kept off the floor. A placed member probably collects shop income automatically, which would move the balance and blur the check, so onFloor is false and the card comes from the grid of unassigned staff. After BtnExtend, the balance must be 1, the saved time must still equal the start, and the contract must still be active. A wrongly granted extension would move that time, so comparing it exactly catches the fault even if the money were left alone.

I leave the wording of any refusal message out of both tests. The game probably opens a message box as it does for gold, but I have not confirmed which string it uses for cash, and guessing a key would make the tests fail for the wrong reason. What still needs checking in a run is that both buttons accept a tap when the player cannot pay, since Tap demands the exact reply. If one turns out to be disabled instead, that step needs adjusting, while the checks on balance and saved staff still hold.

@@ -40,8 +40,8 @@
 
 	/// Past the tutorial, with an open Fresh Produce shop (11001) on floor 0. With staffStart set, count sales staff
 	/// members hired at that Unix time, on floor 0's first slot when onFloor (with a count of 1). A gold count replaces
-	/// the new game's.
-	static Game Start(int? staffStart = null, bool onFloor = true, double gold = -1, int level = 1, int count = 1)
+	/// the new game's, and so does a cash amount; either can be given without the other.
+	static Game Start(int? staffStart = null, bool onFloor = true, double gold = -1, int level = 1, int count = 1, int cash = -1)
 	{
 		Boot.NewSave();
 		return Boot.ToGame(() =>
@@ -49,9 +49,9 @@
 			PrefManager pm = PrefManager.instance;
 			pm.SaveTutSeq(19);
 			Boot.SaveFloors(2, Util.GetNowUnixTimeInt(), (0, 0, 11001, 0));
-			// GameInit is replaced only when gold is given, with money set to 200 and the given
-			// level; otherwise the new game's values stay.
-			if (gold >= 0) pm.SavePrefGameInit(new GameInit { level = level, money = 200, goldTicket = gold });
+			// GameInit is replaced only when gold or cash is given, with the given level and, for
+			// the one left out, 50 gold tickets or 200 cash; otherwise the new game's values stay.
+			if (gold >= 0 || cash >= 0) pm.SavePrefGameInit(new GameInit { level = level, money = cash >= 0 ? cash : 200, goldTicket = gold >= 0 ? gold : 50 });
 			if (staffStart == null) return;
 			// The same PrefStaff value is repeated count times, so every saved member shares code,
 			// hire time and flags.
@@ -237,6 +237,24 @@
 	}
 
 	[Fact]
+	public void TooLittleCashLeavesTheContractAsItWas()
+	{
+		// The member is not placed, so no auto-collect adds to the single cash.
+		int start = Util.GetNowUnixTimeInt() - 1000;
+		Start(start, onFloor: false, cash: 1);
+		Assert.True(Employee(SALES_STAFF).employee_price_cash > 1);
+		Tap("UI Root/S_01_UIPanel/Anchor_Bottom/Btn02");
+		Tap(STAFF + "TapSection/SALES");
+		Tap(FREE_CARD);
+		Tap(DESC + "Window/BtnExtend");
+		// Nothing is paid and the saved contract keeps its start.
+		Assert.Equal(1, Boot.Player.GetTotalMoney());
+		PrefStaff saved = SavedSales();
+		Assert.Equal(start, saved.time);
+		Assert.True(saved.isActive);
+	}
+
+	[Fact]
 	public void ARunOutContractExpiresAndTheFloorLosesItsBonus()
 	{
 		// Hired one day and ten seconds ago, so the contract has run out when the game loads.
@@ -309,6 +327,25 @@
 		List<int> saved = new List<int>();
 		PrefManager.instance.LoadPrefDataHQ(ref saved);
 		Assert.DoesNotContain(10511000, saved);
+	}
+
+	[Fact]
+	public void TooLittleCashHiresNoSalesStaff()
+	{
+		// One cash, with gold for up to ten refreshes that look for the sales applicant.
+		Start(gold: 500, cash: 1);
+		Assert.True(Employee(SALES_STAFF).employee_price_cash > 1);
+		Tap("UI Root/S_01_UIPanel/Anchor_Bottom/Btn02");
+		for (int i = 0; i < 10 && Card(SALES_STAFF) == null; i++) Tap(STAFF + "App/BtnFresh");
+		string card = Card(SALES_STAFF);
+		Assert.NotNull(card);
+		Tap(card + "/BtnCash");
+		// Nothing changes: the cash stays 1, the card stays and no one is saved as hired.
+		Assert.Equal(1, Boot.Player.GetTotalMoney());
+		Assert.True(Boot.Shown(card + "/BtnCash"));
+		List<DataStaff> hired = new List<DataStaff>();
+		PrefManager.instance.LoadPrefDataStaff(ref hired);
+		Assert.Empty(hired);
 	}
 
 	[Fact]
